The indicator function's input links and its AND expression must name the same sensors with the same numbers, but today each one decides separately which sensors are active and counts them for itself. Only comments hold the two in step. A later change to one side would produce an expression that refers to an input with no link, or a link the expression ignores. The active sensors should be chosen and numbered in one place, with both the links and the expression following from that. The serialized output must stay exactly as it is now.

Manage_Me hands the function to two helpers in a row. Manage_InputLink attaches one link per active sensor and gives each a name such as I001. ManageOutputExpressionForMutigate then writes an expression made of those same names joined by AND. The two results only make sense together: a term in the expression means something only if a link carries that name, and means the right thing only if the link belongs to the right sensor.

At present nothing in the code enforces that. Each helper calls ConsumedSignals() on the sensor signals, looks every entry up in CurrentInstallation, tests that the result is a Signal with an active provider, and keeps its own counter i starting at 1. Each also builds the name itself, with the same invariant ToString and the same PadLeft to three digits. The agreement is a matter of two loops having been written alike.

The comment in Manage_Me admits as much: it says the expression must use the same sensor filter and numbering as Manage_InputLink, or it would refer to names that have no link. A comment like that is a rule for the next person to remember. I would rather have a structure in which the rule cannot be broken, because a mismatch here raises no error in this code. It would simply yield a configuration that is wrong.

Here is a concrete case of how it goes wrong. Suppose three sensors A, B and C are all active, and someone teaches only the link loop to skip B for a new reason. The links become I001 for A and I002 for C, while the expression loop still writes "( I001  and  I002  and  I003 )". I003 has no link, and nothing in either method notices. The reverse mistake, a tighter filter in the expression only, leaves a linked sensor that the indicator ignores.

So the decision about which sensors count, and under which name, has to be taken once. I introduce GetActiveInputs, which walks the consumed signals, applies the existing test, and returns a list of ActiveInput entries. Each entry holds the input name, the sensor and the consumed signal it came from. Manage_Me asks for the list once and passes the same list to both helpers.

The entry needs all three values. The expression needs only the name, but the link side needs the Signal for its identifiers and part numbers, and also the consumed signal object, because ManageInlinkFxStateDiagnostic and GetOutputNumberForFunctionStateIfMultigate both take it. Carrying the sensor also means the lookup in CurrentInstallation happens only during selection, so the link method cannot end up resolving a different object from the one that was tested.

A smaller route would be to let Manage_InputLink return the names it has assigned and build the expression from those. That also removes the second filter, but it makes the expression depend on a side product of writing links, and it leaves selection, numbering and link filling tangled in one loop. A shared predicate called from both loops is weaker still: the two counters would remain, and numbering is half of what has to match.

I also considered keeping the list in a field. Manage_Me is an override that takes no arguments, so a field is tempting, but the list is needed only while the function is being filled. A local variable passed as a parameter shows plainly that both helpers work from the same data, and it leaves no state behind that could go stale.

The numbering comes from the list itself: the next number is Count + 1 at the moment an entry is added. A sensor that fails the test is never added, so it uses up no number and the names stay contiguous, as they do under the present counters. With A active, B inactive and C active, the present code gives links I001 for A and I002 for C and the expression "( I001  and  I002 )". The new code gives the same links and the same text.

The spacing in that text deserves care, because it goes into the serialized configuration and I do not want to alter it. Today each term is written with a space on either side, and AND carries its own spaces, which is where the double spaces come from. I keep both: the terms are " I001 " and " I002 ", and string.Join puts AND between them before the brackets are added. The doubled spaces look untidy, but whatever reads the expression has probably only ever met that form.

string.Join also replaces the counter j, whose sole purpose was to hold back the separator before the first term. With one active sensor, the present loop gives "( I001 )", and joining a single term gives the same. With none, the present code starts from "(" and closes it straight away, giving "()". Joining an empty list gives an empty string, so the result is again "()". Whether an indicator without active sensors ought to be serialized differently is a separate question, and I leave it alone.

On the link side, the body of the loop keeps its order: create the link, run the state diagnostic, set part numbers, input type and name, then the output number, then the inhibition property, and finally add it to the function. Only the source of the sensor and its name changes. The optional input type parameter keeps its default. The remark that the activity flag passed to fun.Add is always true also still holds, since inactive sensors never get into the list.

One difference in timing exists. The expression used to read the sensors' activity after the links had been attached; now it relies on the selection made before that. This would matter only if filling a link could change a provider's activity or the consumed signals, which is improbable but worth a glance at the base class helpers. Even then, a single selection is the safer behaviour, because the names would still agree.

A test should pin the relationship as well as the text. With sensors active, inactive, active, it should find exactly two links, I001 and I002, belonging to the first and third sensors, and the expression "( I001  and  I002 )" character for character. Two further cases, one active sensor and none, should give "( I001 )" and "()". The header comment also needs to say that selection happens once, since it currently describes two passes that happen to skip the same sensors.

@@ -2,9 +2,9 @@
  * Serializes an indicator function as a multigate function whose output is the AND of its active
  * sensor inputs. The constructor registers the sensor inputs and the indicator outputs at index 0,
  * then calls Manage_Me. Manage_Me fills an FCFunction, adds one input link per active sensor and
- * one output expression, and then adds the function to Configuration. The input links and the
- * expression skip the same sensors and number them in the same order. This keeps each link name,
- * such as I001 or I002, matched to a term in the expression.
+ * one output expression, and then adds the function to Configuration. The active sensors are
+ * selected and named once, and both the input links and the expression are built from that list.
+ * This keeps each link name, such as I001 or I002, matched to a term in the expression.
  */
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Functions;
@@ -28,6 +28,22 @@
 		private const string AND = " and ";
 
 		#endregion Constants
+
+		#region Nested Types
+
+		/// <summary>
+		/// An active sensor with the input name shared by its link and its expression term.
+		/// </summary>
+		private class ActiveInput
+		{
+			public string Name { get; set; }
+
+			public Signal Sensor { get; set; }
+
+			public ConsumedSignal.ConsumedSignalObject Consumed { get; set; }
+		}
+
+		#endregion Nested Types
 
 		#region Constructors
 
@@ -76,11 +92,12 @@
 			// -- Link
 			f.FCProperties = fnProperty;
 
-			Manage_InputLink(f, CurrentFunction.SensorSignals);
+			// The links and the expression share this list, so every name used in the expression
+			// has a link.
+			List<ActiveInput> activeInputs = GetActiveInputs(CurrentFunction.SensorSignals);
 
-			// Must use the same sensor filter and numbering as Manage_InputLink, or the expression
-			// would refer to input names that have no link.
-			ManageOutputExpressionForMutigate(f);
+			Manage_InputLink(f, activeInputs);
+			ManageOutputExpressionForMutigate(f, activeInputs);
 
 			f.FCLuxIntervals = null;
 
@@ -88,51 +105,13 @@
 			Configuration.Add(f);
 		}
 
-		private void ManageOutputExpressionForMutigate(FCFunction fun)
+		/// <summary>
+		/// Selects the active sensors and names them in the order they are consumed. Skipped
+		/// sensors take no number, so the names stay contiguous.
+		/// </summary>
+		private List<ActiveInput> GetActiveInputs(FunctionItemSignal functionItemSignal)
 		{
-			FCOutputFunction fCOutputFunction = new FCOutputFunction();
-			// i numbers the active sensors, and j counts the terms already written so that AND is
-			// added only between terms.
-			int i = 1;
-			int j = 0;
-			string expression = "(";
-
-			List<ConsumedSignal.ConsumedSignalObject> consumedSignals = CurrentFunction.SensorSignals.ConsumedSignals();
-
-			foreach (ConsumedSignal.ConsumedSignalObject sensorSyst in consumedSignals)
-			{
-				Signal sensor = CurrentInstallation[sensorSyst.SignalId] as Signal;
-
-				if (sensor != null && sensor.Provider.IsActive)
-				{
-					// For example, two active sensors produce "( I001  and  I002 )". With no
-					// active sensors the expression is "()".
-					string I = " I" + i.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, '0') + " ";
-
-					if (j != 0)
-					{
-						expression = expression + AND;
-					}
-					expression = expression + I;
-					i++;
-					j++;
-				}
-			}
-
-			// Index 0 matches the index used when the indicator outputs were registered in the
-			// constructor.
-			fCOutputFunction.ArrayIndex = 0;
-			fCOutputFunction.Expression = expression + ")";
-
-			fun.Add(fCOutputFunction);
-		}
-
-
-		private void Manage_InputLink(FCFunction fun, FunctionItemSignal functionItemSignal, FunctionConfigurationTagsContent functionConfigurationTagsContent = FunctionConfigurationTagsContent.@default)
-		{
-			// Incremented only for sensors that pass the filter, so the names stay contiguous and
-			// match the expression terms.
-			int i = 1;
+			List<ActiveInput> activeInputs = new List<ActiveInput>();
 
 			foreach (ConsumedSignal.ConsumedSignalObject sensorSyst in functionItemSignal.ConsumedSignals())
 			{
@@ -140,30 +119,67 @@
 
 				if (sensor != null && sensor.Provider.IsActive)
 				{
-					FCInputLink fCInputLink = new FCInputLink(sensor.UId)
+					int number = activeInputs.Count + 1;
+
+					activeInputs.Add(new ActiveInput
 					{
-						DebugName = sensor.GetDebugName(),
-						UId = sensor.UId
-					};
+						Name = "I" + number.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, '0'),
+						Sensor = sensor,
+						Consumed = sensorSyst
+					});
+				}
+			}
 
-					ManageInlinkFxStateDiagnostic(fCInputLink, sensorSyst);
+			return activeInputs;
+		}
 
-					fCInputLink.PartNumber = sensor.Provider.PartNumber;
-					fCInputLink.PartNumberDisplay = sensor.Provider.PartNumberDisplay;
-					fCInputLink.InputType = functionConfigurationTagsContent;
-					string InputName = "I" + i.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(3, '0');
-					fCInputLink.InputName = InputName;
+		private void ManageOutputExpressionForMutigate(FCFunction fun, List<ActiveInput> activeInputs)
+		{
+			FCOutputFunction fCOutputFunction = new FCOutputFunction();
+			List<string> terms = new List<string>();
 
-					fCInputLink.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(sensorSyst);
+			foreach (ActiveInput activeInput in activeInputs)
+			{
+				terms.Add(" " + activeInput.Name + " ");
+			}
 
-					GetInhibitionProperty(sensor, fCInputLink, sensor.Provider.PartNumber);
+			// Index 0 matches the index used when the indicator outputs were registered in the
+			// constructor.
+			fCOutputFunction.ArrayIndex = 0;
+			// For example, two active sensors produce "( I001  and  I002 )". With no active
+			// sensors the expression is "()".
+			fCOutputFunction.Expression = "(" + string.Join(AND, terms) + ")";
 
-					// The activity flag passed here is always true, because inactive sensors were
-					// already skipped.
-					fun.Add(fCInputLink, sensor.Provider.IsActive, IsSimpleDuplineSignal(sensor));
+			fun.Add(fCOutputFunction);
+		}
 
-					i++;
-				}
+
+		private void Manage_InputLink(FCFunction fun, List<ActiveInput> activeInputs, FunctionConfigurationTagsContent functionConfigurationTagsContent = FunctionConfigurationTagsContent.@default)
+		{
+			foreach (ActiveInput activeInput in activeInputs)
+			{
+				Signal sensor = activeInput.Sensor;
+
+				FCInputLink fCInputLink = new FCInputLink(sensor.UId)
+				{
+					DebugName = sensor.GetDebugName(),
+					UId = sensor.UId
+				};
+
+				ManageInlinkFxStateDiagnostic(fCInputLink, activeInput.Consumed);
+
+				fCInputLink.PartNumber = sensor.Provider.PartNumber;
+				fCInputLink.PartNumberDisplay = sensor.Provider.PartNumberDisplay;
+				fCInputLink.InputType = functionConfigurationTagsContent;
+				fCInputLink.InputName = activeInput.Name;
+
+				fCInputLink.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(activeInput.Consumed);
+
+				GetInhibitionProperty(sensor, fCInputLink, sensor.Provider.PartNumber);
+
+				// The activity flag passed here is always true, because inactive sensors were
+				// already skipped.
+				fun.Add(fCInputLink, sensor.Provider.IsActive, IsSimpleDuplineSignal(sensor));
 			}
 		}
 		#endregion Methods
